A row in the price list does not always show what it holds. After a price is edited in the dialog and the date is moved to today, the status badge can keep the text and colours of the old date, because the grid is never told that the date changed. Category and supplier edits go unannounced in the same way. Saving also dates the stored material today while the row keeps its earlier date. The grid should follow changes to date, category and supplier at once, and a saved row should carry the date it was saved with.

The row class announces some of its properties and not others. Codigo, Descripcion and Unidad notify from their setters, and the two prices notify through NotifyPriceChanged. Categoria, Proveedor and FechaPrecio are plain auto-properties, and the comment on Categoria admits that bound views pick up changes to them only when some other notification happens to fire. For the date that is a real fault, since the status badge is computed from the two prices and from the age of FechaPrecio. One of its inputs can change without anyone hearing about it.

The order of assignments decides whether the user sees it. The edit dialog assigns MatClp and only afterwards sets FechaPrecio to today. The price setter raises EstadoDisplay and the badge colours while the old date is still in place, so a bound cell reads the old status at that moment. Then the date moves and nothing is raised. Another dialog probably sets the date before the price, and there the later price notification hides the fault.

Take a row with MatClp 1000 and MoClp 0 whose price date is old enough to count as expired. The user enters 1200 and the dialog then assigns today's date. Under the present lines the grid hears about the price, reads the badge with the old date, and hears nothing for the date, so the expired badge stays although EstadoDisplay would now return the current label. With the new setter the date assignment raises FechaPrecio, AntiguedadDias, VigenciaLabel, VigenciaColor and then the status names, and the cell reads again with the right date.

The other option is to reorder the assignments in the dialogs so that the date always comes first. I do not want that. It would leave the row correct only for callers that know the trick, and the next caller could get it wrong again. The row already owns the knowledge of which values depend on which, as NotifyPriceChanged shows, so the date belongs under the same rule.

The badge names are needed from two places now, so I move them into NotifyEstadoChanged and let both the price path and the date setter call it. I could call NotifyPriceChanged from the date setter instead, but that would announce MatClp, MoClp and SinPrecio although none of them depends on the date. For a price change the names raised and their order stay as they are: both prices, SinPrecio, then the status names. I do not add the age names to the price path, because a price does not alter the age.

Saving has a related gap. The comment on Guardar says that both targets get today's date, not the row's FechaPrecio. So a row dated 100 days ago that is saved without its date being touched leaves a stored material dated today, while the row on screen still holds the old date. I let Guardar set the row's own FechaPrecio to today as well, after the session material is handled and before the early return, so that project-only rows and bank rows both get it. Thanks to the notifying setter, the badge follows without further work.

That placement means the row takes today's date before store.Upsert runs. If the store throws, the row already shows today. I accept this: the edited prices are on screen at that point too, and one assignment ahead of the return covers both kinds of row, where a later one would have to be repeated in each branch.

A notification from inside Guardar needs one precaution. If some subscriber saves the row whenever a property changes, an unconditional raise would call Guardar again without end. I know of no such subscriber, but it is cheap to rule out, so the date setter returns when the value is the one it already holds. A second save on the same day then raises nothing for the date. The starting value remains today, so a new row behaves as before until a different date is assigned.

Categoria and Proveedor get notifying setters in the style of the other texts, with one difference: I do not swap null for an empty string. Today a null is kept, and the search filter already allows for a null Proveedor. Converting it would be a separate change in what gets saved. The comments have to say this, and the remarks about missing notifications and about which method passes names explicitly have to be brought up to date.

A test should subscribe to PropertyChanged, assign an old date and then today's, and check that FechaPrecio, the age names and the status names are all raised, and that assigning the same date again raises nothing. A second should set a price first and the date after it, reading EstadoDisplay on the last notification. A third should save an old project-only row and an old bank row and expect today's date on both. Last, Categoria and Proveedor should each raise their own name and return a null unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps one priced material as a bindable grid row, taken either from the shared price bank or
  * from the project's own material list. Text setters turn null into "" and raise a change
- * notification. Price setters also notify every derived status property, because the status badge
+ * notification; Categoria and Proveedor notify too, but keep a null as given. The setters of the
+ * prices and of FechaPrecio also notify every derived status property, because the status badge
  * is computed from the two prices and from the age of FechaPrecio. Guardar writes the edited
- * values back to the matching session material row. For rows built from the bank, it then also
- * updates the bank entry and upserts it through the store.
+ * values back to the matching session material row and dates this row today. For rows built from
+ * the bank, it then also updates the bank entry and upserts it through the store.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,12 @@
     public string Codigo   { get => codigo;      set { codigo      = value ?? ""; OnPropertyChanged(); } }
     public string Descripcion { get => descripcion; set { descripcion = value ?? ""; OnPropertyChanged(); } }
     public string Unidad   { get => unidad;      set { unidad      = value ?? ""; OnPropertyChanged(); } }
-    /// <summary>
-    /// Categoria, Proveedor and FechaPrecio raise no notification, so bound views pick up changes
-    /// to them only when some other notification fires.
-    /// </summary>
-    public string Categoria { get; set; } = "";
+    private string categoria = "";
+    /// <summary>
+    /// Categoria and Proveedor notify like the texts above, but they keep a null as it is given
+    /// instead of swapping it for "".
+    /// </summary>
+    public string Categoria { get => categoria; set { categoria = value; OnPropertyChanged(); } }
 
     private decimal matClp;
     public decimal MatClp
@@ -60,6 +62,15 @@
         OnPropertyChanged(nameof(MatClp));
         OnPropertyChanged(nameof(MoClp));
         OnPropertyChanged(nameof(SinPrecio));
+        NotifyEstadoChanged();
+    }
+
+    /// <summary>
+    /// The badge depends on the prices and on the age of FechaPrecio, so a change to either side
+    /// raises these names.
+    /// </summary>
+    private void NotifyEstadoChanged()
+    {
         OnPropertyChanged(nameof(EstadoDisplay));
         OnPropertyChanged(nameof(EstadoBadgeBackground));
         OnPropertyChanged(nameof(EstadoBadgeBorder));
@@ -72,8 +83,32 @@
     /// gives false.
     /// </summary>
     public bool SinPrecio => MatClp == 0m && MoClp == 0m;
-    public string Proveedor { get; set; } = "";
-    public DateTime FechaPrecio { get; set; } = DateTime.Today;
+
+    private string proveedor = "";
+    public string Proveedor { get => proveedor; set { proveedor = value; OnPropertyChanged(); } }
+
+    private DateTime fechaPrecio = DateTime.Today;
+    /// <summary>
+    /// The age, its label and the status badge all follow from this date, so they are raised with
+    /// it. Assigning the date already held raises nothing, which keeps a subscriber that saves on
+    /// change from looping through Guardar.
+    /// </summary>
+    public DateTime FechaPrecio
+    {
+        get => fechaPrecio;
+        set
+        {
+            if (fechaPrecio == value)
+                return;
+
+            fechaPrecio = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(AntiguedadDias));
+            OnPropertyChanged(nameof(VigenciaLabel));
+            OnPropertyChanged(nameof(VigenciaColor));
+            NotifyEstadoChanged();
+        }
+    }
 
     /// <summary>
     /// An unset date (default) counts as age 0, and a future date clamps to 0, so both read as
@@ -131,7 +166,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// With no argument, CallerMemberName supplies the calling setter's property name;
-    /// NotifyPriceChanged passes each name explicitly.
+    /// the Notify* methods and the FechaPrecio setter pass the derived names explicitly.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string prop = "")
         => PropertyChanged?.Invoke(this, new(prop));
@@ -184,7 +219,8 @@
     /// <summary>
     /// The session row is either the wrapped MaterialRow or, for bank rows, the first session
     /// material whose code matches the current, possibly edited, Codigo. Both targets get today's
-    /// date, not this row's FechaPrecio. Their UF values are recomputed from valorUfClp.
+    /// date, not this row's FechaPrecio, and this row then takes today's date as well. Their UF
+    /// values are recomputed from valorUfClp.
     /// </summary>
     public void Guardar(IPriceBankStore store, decimal valorUfClp)
     {
@@ -204,6 +240,10 @@
             row.RecalcularUf(valorUfClp);
         }
 
+        // The saved price is dated today, so the row and its badge must show the same date. This
+        // comes before the return below so that project-only rows get it too.
+        FechaPrecio = DateTime.Today;
+
         // Only bank-backed rows reach the bank update and store.Upsert.
         if (EsSoloProyecto || bankEntry == null)
             return;
